A part that other parts frame into between its ends, such as a column running through a floor, is imported as one element from its start node to its end node. The joint where a beam meets it partway up is a node of the beam only, so the exchange model never ties the column to that joint. A part should pass through every node where another part ends on its line, while staying one member with its id, name, type and profile. Parts with nothing attached between their ends should come out exactly as they do today.

The member importer finds the beam by its id, asks for one node at its start point and one at its end point, and builds a single element with a single line segment between them. The member's element collection therefore always holds exactly one entry, whatever else touches the part. Nothing in that method looks at any other part of the model.

That is fine for a beam with free or end-connected ends, but not for a continuous part. Suppose part 7 is a column from (0, 0, 0) to (0, 0, 8000) and a beam runs from (0, 0, 4000) to (6000, 0, 4000). Today the column comes out as one element whose nodes are at heights 0 and 8 m. The beam has a node at 4 m, and the column has no reference to it. Geometrically the column goes through the joint, but topologically the two members are unrelated.

The information needed is already at hand. The same call that finds the beam by id enumerates all beams of the model, each with a start and an end point, and the node registry turns such a point into an id. So the joints on a part are the end points of other parts that lie on its line, strictly between its ends. I can find them with plain geometry and then build one element per stretch between consecutive nodes.

The alternative would be to make several members out of one part. I reject that because it breaks continuity: a column through a joint would read as two columns that happen to meet, and the second would need a member id of its own. The member already has a collection of elements, so one member with several elements is what the present shape suggests, and the member keeps its id, name and type.

Being on the line needs a tolerance, since end points are doubles in millimetres. I take 1 mm, as a named constant in the importer. It serves both directions: a point up to 1 mm off the line counts as on it, and a point within 1 mm of either end counts as the end and makes no new node. The second use avoids sliver elements right next to an end. The price is that a node slightly off the line bends the chain of elements by at most that millimetre.

With the new lines, the column above has a length of 8000. The beam's start projects to 4000 with no offset, so it is a joint. The beam's other end also projects to 4000 but lies 6000 off the line, so it is dropped. The column gets nodes at 0, 4 and 8 m and two elements, the first ending and the second starting at the node the beam uses. Seen from the beam, the column's ends project to 0, which is not beyond the tolerance, so the beam keeps one element.

A beam that starts at (0, 0, 8000), the very top of the column, projects to 8000, which is not below 7999, so the column stays whole and meets the beam at its end node as before. A beam modelled to the face of the column, starting at (150, 0, 4000), is 150 off the line and also makes no joint. I leave that deliberately: guessing joints from profile sizes is a different feature with many more ways to be wrong. Two parts that merely cross without either ending there are not joined either.

Several parts often end at the same joint, so the same node can turn up more than once. I sort the points by distance from the start and skip any id already in the list, as well as the end node's id. Checking ids rather than coordinates leaves the decision of which points are the same node to the registry, which probably merges close points by its own rule. The start and end ids are always the first and last entries, so even a part of zero length still gives one element, and the distance calculation returns early for it instead of dividing by zero.

Element and segment ids need care, because each extra element has to be distinct. The first one keeps the integer id of the part, exactly what is used today, so a part without joints gives the same element and segment ids as now. The following ones take a string id made of the part's id and their number, such as 7/1. String ids are already used for materials in this library, and I expect elements and segments to accept them the same way. Deriving further integers would risk colliding with another part's id.

These numbers follow the order along the part, so attaching a new beam lower on a column shifts the numbers of the elements above it. I accept that, because the member's id is the stable handle on the part, and any consumer that tracks single elements between imports would have to be checked. All elements of a part carry the part's name and share its one cross-section at both ends, so the profile does not change along the member.

The beams are now read completely into a list for each member, since they serve both the lookup by id and the search for joints. The present lookup can stop at the first match, so this is more work on large models. It remains one pass over the beams per member, plus a sort of the few points that qualify. The null result for a part that is no longer in the model still comes right after the lookup, before any node is requested.

One side effect is worth knowing. If the registry hands out ids in the order points are first asked for, importing a column now asks for joint points earlier than before, so some nodes may probably receive other numbers. The start and end of the part are still asked for first. The summary on the importer says a part is a member of one element, which stops being true, so it has to change as well.

Tests should pin the column with a beam at mid-height: two elements, sharing the node the beam starts at, with the ids 7 and 7/1. Two beams at different heights listed in the wrong order should still give three elements in order from start to end, and two beams at the same point should give only two. A part with neighbours only at its ends, and one with a neighbour 150 mm off its line, should each keep one element under the part's own id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrideZa.BimApi;
 using PrideZa.BimApiLink.BimApi;
@@ -76,9 +77,12 @@
 		public string Material { get; }
 	}
 
-	/// <summary>A part (beam or column) as a member of one element between its end nodes.</summary>
+	/// <summary>A part (beam or column) as one member, with an element between each two neighbouring nodes along it.</summary>
 	internal class MemberImporter : IntIdentifierImporter<IIdeaMember1D>
 	{
+		/// <summary>How far, in millimetres, the end of another part may be off a part's line and still lie on it.</summary>
+		private const double JointTolerance = 1;
+
 		private readonly TeklaApiModel model;
 		private readonly TeklaNodes nodes;
 
@@ -91,31 +95,73 @@
 		/// <summary>Null for a part that is no longer in the model.</summary>
 		public override IIdeaMember1D Create(int id)
 		{
-			Beam beam = model.GetBeams().FirstOrDefault(b => b.Identifier.ID == id);
+			List<Beam> beams = model.GetBeams().ToList();
+			Beam beam = beams.FirstOrDefault(b => b.Identifier.ID == id);
 			if (beam == null)
 			{
 				return null;
 			}
 
-			IIdeaNode start = Get<IIdeaNode>(nodes.IdOf(beam.StartPoint));
-			IIdeaNode end = Get<IIdeaNode>(nodes.IdOf(beam.EndPoint));
+			List<IIdeaNode> along = NodesAlong(beam, beams).Select(node => Get<IIdeaNode>(node)).ToList();
 			IIdeaCrossSection crossSection = Get<IIdeaCrossSection>(new ProfileIdentifier(beam.Profile.ProfileString, beam.Material.MaterialString));
 			string name = string.IsNullOrEmpty(beam.Name) ? id.ToString() : beam.Name;
 
-			var element = new IdeaElement1D(id)
-			{
-				Name = name,
-				Segment = new IdeaLineSegment3D(id) { StartNode = start, EndNode = end },
-				StartCrossSection = crossSection,
-				EndCrossSection = crossSection,
-			};
-
-			return new IdeaMember1D(id)
+			var member = new IdeaMember1D(id)
 			{
 				Name = name,
 				Type = IsVertical(beam.StartPoint, beam.EndPoint) ? Member1DType.Column : Member1DType.Beam,
-				Elements = { element },
 			};
+
+			for (int i = 1; i < along.Count; i++)
+			{
+				member.Elements.Add(CreateElement(id, i - 1, name, along[i - 1], along[i], crossSection));
+			}
+
+			return member;
+		}
+
+		/// <summary>The nodes of a part from its start to its end, with those between where another part ends on its line.</summary>
+		private List<int> NodesAlong(Beam beam, IEnumerable<Beam> beams)
+		{
+			int start = nodes.IdOf(beam.StartPoint);
+			int end = nodes.IdOf(beam.EndPoint);
+
+			var joints = beams
+				.Where(b => b.Identifier.ID != beam.Identifier.ID)
+				.SelectMany(b => new[] { b.StartPoint, b.EndPoint })
+				.Select(p => new { Point = p, Distance = DistanceAlong(beam.StartPoint, beam.EndPoint, p) })
+				.Where(j => j.Distance.HasValue)
+				.OrderBy(j => j.Distance);
+
+			var along = new List<int> { start };
+			foreach (var joint in joints)
+			{
+				int node = nodes.IdOf(joint.Point);
+				if (node != end && !along.Contains(node))
+				{
+					along.Add(node);
+				}
+			}
+
+			along.Add(end);
+			return along;
+		}
+
+		/// <summary>One element of a part: the first has the part's id, the next ones the part's id and their number.</summary>
+		private static IdeaElement1D CreateElement(int id, int index, string name, IIdeaNode start, IIdeaNode end, IIdeaCrossSection crossSection)
+		{
+			string nextId = id + "/" + index;
+
+			IdeaLineSegment3D segment = index == 0 ? new IdeaLineSegment3D(id) : new IdeaLineSegment3D(nextId);
+			segment.StartNode = start;
+			segment.EndNode = end;
+
+			IdeaElement1D element = index == 0 ? new IdeaElement1D(id) : new IdeaElement1D(nextId);
+			element.Name = name;
+			element.Segment = segment;
+			element.StartCrossSection = crossSection;
+			element.EndCrossSection = crossSection;
+			return element;
 		}
 
 		private static bool IsVertical(Point start, Point end)
@@ -123,5 +169,27 @@
 			double dx = end.X - start.X, dy = end.Y - start.Y, dz = end.Z - start.Z;
 			return Math.Sqrt(dx * dx + dy * dy) < 1e-6 * Math.Abs(dz);
 		}
+
+		/// <summary>The distance of a point on a line from the line's start; null for a point off the line, at its ends or beyond them.</summary>
+		private static double? DistanceAlong(Point start, Point end, Point point)
+		{
+			double dx = end.X - start.X, dy = end.Y - start.Y, dz = end.Z - start.Z;
+			double length = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			if (length <= 2 * JointTolerance)
+			{
+				return null;
+			}
+
+			double px = point.X - start.X, py = point.Y - start.Y, pz = point.Z - start.Z;
+			double distance = (px * dx + py * dy + pz * dz) / length;
+			if (distance <= JointTolerance || distance >= length - JointTolerance)
+			{
+				return null;
+			}
+
+			double ratio = distance / length;
+			double ox = px - ratio * dx, oy = py - ratio * dy, oz = pz - ratio * dz;
+			return Math.Sqrt(ox * ox + oy * oy + oz * oz) <= JointTolerance ? distance : (double?)null;
+		}
 	}
 }
